Changing related profile settings costs one call per setting. Moving the wipe tower on both axes, resizing it, or setting the top and bottom support air gaps each takes two calls. Committing the brim, FCellular infill or PCellular infill settings of one profile takes a call for every single setting. Clients should be able to do each of these in one call and see every setting's own result, labelled by setting. A paired update that lacks one of its halves should be rejected with a 400 before anything is applied. The existing single-setting actions must keep working exactly as they do now.

The controller is built around one setting per action. The header comment says it outright: an action uses the _mediator field and awaits a single Send before returning. That is a clear rule, but it pushes the cost of every compound change onto the client, and the comments in the support and wipe tower parts already admit this. One says that changing two related values takes two calls and two handler runs, and another says that moving the tower on both axes takes two calls.

For values that belong together this is awkward. A tower position is a point, and a client that drags the tower has to send X, wait, and then send Y. The footprint has the same shape with width and length, and so do the top and bottom air gaps. On the commit side it is worse, because the body carries only an Id: the client repeats the same Id against one action after another, and only the action name differs.

I want group actions beside the single ones, not in place of them. Each group action sends exactly the request types the single actions send, so no handler has to change and the rules for accepted values stay where they are. The controller is constructed with just an IMediator, and these actions need nothing beyond it, so its construction stays as it is.

For commits the input is easy. RequestCommitSettings already holds the Id, and every commit request is built from that Id alone. The brim action sends six requests, the FCellular action five and the PCellular action seven. With Id 7, a client that wants the whole brim group committed today makes six calls, each carrying 7. With the new action it makes one call, and the six requests go out with 7 in a fixed order, starting with RequestCommitProfileGenerateBrim and ending with RequestCommitProfileBrimDistanceToPart.

Updates need a different input, because the new value travels inside each request object. Two complex action parameters look tempting, but if the controller carries the ApiController attribute, which I have to assume is possible, both would be inferred as body parameters and the application would fail on that action. So each pair gets a small record holding the two existing request types. I don't unpack them or build new ones from their fields, which keeps the pass-through property: the handler receives the object as it was bound.

The records sit at the end of this file. The contract namespace would arguably be a more natural home, and they can move there later, but they are only shapes for these three actions and nothing else needs them yet. Positional records suit this because both parts are named in the constructor and there is no half-initialised state to explain.

A missing half needs a decision. Take a position request that has PosX but no PosY. Without a check, X would be sent and handled, and only then would the null PosY blow up inside Send, leaving the tower moved on one axis by a call that failed. So each paired action tests both parts before the first Send and answers 400 with a message naming the two parts. The same body with both parts present gives two sends and a 200. Model validation may already reject the incomplete body in some configurations, and the check then simply never fires.

I considered treating a missing half as "leave that one alone". That would turn the pair into a vague partial update, and a misspelled property name would silently move the tower on one axis. The single-axis action already serves a client that wants only X, so requiring both is the clearer contract.

The sends run one after another, not through Task.WhenAll. Handlers behind one scoped mediator probably share scoped services such as a database context, and those usually do not tolerate parallel use. Sequential awaits also make the order predictable, which matters when something goes wrong halfway.

And something can go wrong halfway, because the sends are not one transaction. If the PosY handler throws, PosX has already been handled and the exception leaves the action without a 200. That is where a client stands today if its second call fails, so nothing gets worse, but one call can suggest more than it delivers. I state it in the remarks of the paired actions and of the brim commit. Making it atomic would need a handler that knows about both values, which is beyond what a controller can promise.

A handler can also report failure inside its response instead of throwing. In that case the group carries on and returns that response next to the others. I don't want the controller to interpret response objects, since the single actions hand them back untouched. This is why the body is an object with one property per setting and not a bare list: the client can see which setting a result belongs to without relying on position. An anonymous object also keeps each response's own static type, so I make no assumption about what the handlers return.

One thing the paired updates leave open is whether both halves target the same profile. Each nested request probably carries its own profile identifier, and the controller does not compare them. That still has to be checked against the request types; if it matters, it is a matter for the contract. The new actions carry no routing attributes, just like the neighbouring PCellular speed commit, so they should be reachable by the same convention.

Several comments become false and have to follow. The header can no longer claim a single Send for every action, and it should mention the 400. The notes on air gaps, on the wipe tower and on the two axes should point to the combined actions. The FillAngleStep remark should say that the group covers both angle settings, and the PCellular speed commit can no longer call itself the last commit action.

Tests can use a mocked IMediator. For a position with both parts, they should pin two sends in the order X then Y, the very same request instances, and a 200 body with PosX and PosY. With either part null they should pin a 400 and no send at all, and the same goes for size and air gaps. For each commit group they should pin the exact set of request types, each with the given Id, and that an exception from a later send comes out after the earlier ones have gone through.

@@ -3,8 +3,11 @@
  * return the result in a 200 OK. Update actions send the model-bound request object on unchanged,
  * so the request's type alone selects the handler and carries the new value. Commit actions accept
  * the shared RequestCommitSettings, read only its Id and wrap it in a commit request specific to
- * one setting, so one input shape serves every commit. No action keeps state of its own: all use
- * the _mediator field of the partial ProfileController and await a single Send before returning.
+ * one setting, so one input shape serves every commit. Group actions cover related settings in one
+ * call: they send the same single-setting requests one after another and return every handler's
+ * response under the name of its setting. A group update that lacks one of its parts is answered
+ * with 400 before anything is sent. No action keeps state of its own: all use the _mediator field
+ * of the partial ProfileController, and an action for one setting awaits a single Send.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Settings;
@@ -129,8 +132,9 @@
     }
 
     /// <summary>
-    /// The air-gap and distance actions from here on each send their own request, so changing two
-    /// related values takes two calls and two handler runs.
+    /// The air-gap and distance actions from here on each send their own request. To change the top
+    /// and bottom air gaps together, use <see cref="UpdateProfileSupportAirGaps"/>, which still
+    /// runs one handler per value but takes a single call.
     /// </summary>
     public async Task<IActionResult> UpdateProfileSupportDoAirgaps(
         RequestUpdateProfileSupportDoAirgaps request)
@@ -153,6 +157,33 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Sets both support air gaps in one call. The top gap is sent first and the bottom gap second,
+    /// each as the same request type that its single-setting action sends.
+    /// </summary>
+    /// <remarks>
+    /// The two sends are not one transaction: if the second handler throws, the top gap has already
+    /// been handled.
+    /// </remarks>
+    public async Task<IActionResult> UpdateProfileSupportAirGaps(
+        RequestUpdateProfileSupportAirGaps request)
+    {
+        // Checked before the first Send, so an incomplete request changes neither gap.
+        if (request.AirGapTop is null || request.AirGapBottom is null)
+        {
+            return BadRequest("Both AirGapTop and AirGapBottom are required.");
+        }
+
+        var topResponse = await _mediator.Send(request.AirGapTop);
+        var bottomResponse = await _mediator.Send(request.AirGapBottom);
+
+        return Ok(new
+        {
+            AirGapTop = topResponse,
+            AirGapBottom = bottomResponse
+        });
+    }
+
     public async Task<IActionResult> UpdateProfileClassicSupportXYDistance(
         RequestUpdateProfileClassicSupportXYDistance request)
     {
@@ -182,8 +213,8 @@
     }
 
     /// <summary>
-    /// The wipe tower actions follow the same pass-through pattern; position, size and loop counts
-    /// are each sent as separate requests.
+    /// The wipe tower actions follow the same pass-through pattern. Every value has its own request;
+    /// position and size can also be sent as pairs through the two combined actions below.
     /// </summary>
     public async Task<IActionResult> UpdateProfileGenerateWipeTower(
         RequestUpdateProfileGenerateWipeTower request)
@@ -193,8 +224,8 @@
     }
 
     /// <summary>
-    /// X and Y positions are sent by separate actions, so moving the tower on both axes takes two
-    /// calls.
+    /// Moves the tower on the X axis only; <see cref="UpdateProfileWipeTowerPosition"/> moves it on
+    /// both axes in one call.
     /// </summary>
     public async Task<IActionResult> UpdateProfileWipeTowerPosX(
         RequestUpdateProfileWipeTowerPosX request)
@@ -210,6 +241,32 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Moves the wipe tower on both axes in one call. X is sent first and Y second, each as the
+    /// same request type that its single-axis action sends.
+    /// </summary>
+    /// <remarks>
+    /// The two sends are not one transaction: if the Y handler throws, X has already been handled.
+    /// </remarks>
+    public async Task<IActionResult> UpdateProfileWipeTowerPosition(
+        RequestUpdateProfileWipeTowerPosition request)
+    {
+        // Checked before the first Send, so an incomplete position moves the tower on neither axis.
+        if (request.PosX is null || request.PosY is null)
+        {
+            return BadRequest("Both PosX and PosY are required.");
+        }
+
+        var posXResponse = await _mediator.Send(request.PosX);
+        var posYResponse = await _mediator.Send(request.PosY);
+
+        return Ok(new
+        {
+            PosX = posXResponse,
+            PosY = posYResponse
+        });
+    }
+
     public async Task<IActionResult> UpdateProfileWipeTowerWidth(
         RequestUpdateProfileWipeTowerWidth request)
     {
@@ -222,6 +279,33 @@
     {
         var response = await _mediator.Send(request);
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Resizes the wipe tower in one call. Width is sent first and length second, each as the same
+    /// request type that its single-setting action sends.
+    /// </summary>
+    /// <remarks>
+    /// The two sends are not one transaction: if the length handler throws, the width has already
+    /// been handled.
+    /// </remarks>
+    public async Task<IActionResult> UpdateProfileWipeTowerSize(
+        RequestUpdateProfileWipeTowerSize request)
+    {
+        // Checked before the first Send, so an incomplete size changes neither dimension.
+        if (request.Width is null || request.Length is null)
+        {
+            return BadRequest("Both Width and Length are required.");
+        }
+
+        var widthResponse = await _mediator.Send(request.Width);
+        var lengthResponse = await _mediator.Send(request.Length);
+
+        return Ok(new
+        {
+            Width = widthResponse,
+            Length = lengthResponse
+        });
     }
 
     public async Task<IActionResult> UpdateProfileWipeTowerLoopsCount(
@@ -291,6 +375,37 @@
     }
     
     /// <summary>
+    /// Commits the six brim settings above in one call. The same Id goes into every commit request,
+    /// and each handler's response is returned under the name of its setting.
+    /// </summary>
+    /// <remarks>
+    /// The sends run in the order written and are not one transaction: an exception stops the
+    /// group, but settings committed before it stay committed. A failure that a handler reports
+    /// inside its response does not stop the remaining sends.
+    /// </remarks>
+    public async Task<IActionResult> CommitProfileBrimSettings(
+        RequestCommitSettings request)
+    {
+        // Each await completes before the next request is built, so no two handlers overlap.
+        var response = new
+        {
+            GenerateBrim =
+                await _mediator.Send(new RequestCommitProfileGenerateBrim(request.Id)),
+            GenerateBrimInHoles =
+                await _mediator.Send(new RequestCommitProfileGenerateBrimInHoles(request.Id)),
+            BrimEWCoeff =
+                await _mediator.Send(new RequestCommitProfileBrimEWCoeff(request.Id)),
+            BrimExtrusionMultP =
+                await _mediator.Send(new RequestCommitProfileBrimExtrusionMultP(request.Id)),
+            BrimLoops =
+                await _mediator.Send(new RequestCommitProfileBrimLoops(request.Id)),
+            BrimDistanceToPart =
+                await _mediator.Send(new RequestCommitProfileBrimDistanceToPart(request.Id))
+        };
+        return Ok(response);
+    }
+
+    /// <summary>
     /// The infill commits below use the same Id wrapping; if request were null, reading request.Id
     /// would throw before anything was sent.
     /// </summary>
@@ -336,6 +451,29 @@
     }
 
     /// <summary>
+    /// Commits the five FCellular settings above in one call, with the same ordering and failure
+    /// behaviour as <see cref="CommitProfileBrimSettings"/>.
+    /// </summary>
+    public async Task<IActionResult> CommitProfileInfillFCellularSettings(
+        RequestCommitSettings request)
+    {
+        var response = new
+        {
+            EW =
+                await _mediator.Send(new RequestCommitProfileInfillFCellularEW(request.Id)),
+            ExtrusionFPercent =
+                await _mediator.Send(new RequestCommitProfileInfillFCellularExtrusionFPercent(request.Id)),
+            SpeedCoeff =
+                await _mediator.Send(new RequestCommitProfileInfillFCellularSpeedCoeff(request.Id)),
+            MinSegmentLength =
+                await _mediator.Send(new RequestCommitProfileInfillFCellularMinSegmentLength(request.Id)),
+            ExtendIntoPerimeters =
+                await _mediator.Send(new RequestCommitProfileInfillFCellularExtendIntoPerimeters(request.Id))
+        };
+        return Ok(response);
+    }
+
+    /// <summary>
     /// The PCellular commits mirror the FCellular ones above, but each builds its own request type,
     /// so each reaches a separate handler even where the setting names match.
     /// </summary>
@@ -383,8 +521,8 @@
     }
 
     /// <summary>
-    /// FillAngleStep is committed apart from FillAngle; committing one sends no request for the
-    /// other.
+    /// This action commits FillAngleStep alone and sends no request for FillAngle;
+    /// <see cref="CommitProfileInfillPCellularSettings"/> commits both along with the rest.
     /// </summary>
     public async Task<IActionResult> CommitProfileInfillPCellularFillAngleStep(
         RequestCommitSettings request)
@@ -397,10 +535,58 @@
     public async Task<IActionResult> CommitProfileInfillPCellularSpeed(
         RequestCommitSettings request)
     {
-        // This is the last commit action and follows the same pattern: build a request from the
-        // Id, await Send once, and return the response.
+        // This is the last commit action for one setting and follows the same pattern: build a
+        // request from the Id, await Send once, and return the response.
         var response =
             await _mediator.Send(new RequestCommitProfileInfillPCellularSpeed(request.Id));
         return Ok(response);
     }
+
+    /// <summary>
+    /// Commits the seven PCellular settings above in one call, with the same ordering and failure
+    /// behaviour as <see cref="CommitProfileBrimSettings"/>.
+    /// </summary>
+    public async Task<IActionResult> CommitProfileInfillPCellularSettings(
+        RequestCommitSettings request)
+    {
+        var response = new
+        {
+            ExtrusionMultP =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularExtrusionMultP(request.Id)),
+            EWCoeff =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularEWCoeff(request.Id)),
+            FillType =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularFillType(request.Id)),
+            FillDensity =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularFillDensity(request.Id)),
+            FillAngle =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularFillAngle(request.Id)),
+            FillAngleStep =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularFillAngleStep(request.Id)),
+            Speed =
+                await _mediator.Send(new RequestCommitProfileInfillPCellularSpeed(request.Id))
+        };
+        return Ok(response);
+    }
 }
+
+/// <summary>
+/// Input of the combined air-gap update; each part is sent to MediatR exactly as bound.
+/// </summary>
+public record RequestUpdateProfileSupportAirGaps(
+    RequestUpdateProfileSupportAirGapTop AirGapTop,
+    RequestUpdateProfileSupportAirGapBottom AirGapBottom);
+
+/// <summary>
+/// Input of the combined wipe tower move; each part is sent to MediatR exactly as bound.
+/// </summary>
+public record RequestUpdateProfileWipeTowerPosition(
+    RequestUpdateProfileWipeTowerPosX PosX,
+    RequestUpdateProfileWipeTowerPosY PosY);
+
+/// <summary>
+/// Input of the combined wipe tower resize; each part is sent to MediatR exactly as bound.
+/// </summary>
+public record RequestUpdateProfileWipeTowerSize(
+    RequestUpdateProfileWipeTowerWidth Width,
+    RequestUpdateProfileWipeTowerLength Length);
